When a booking file holds more than one FRSTART-/FREND- block for the same fare key or identifier, the marker lookups treat everything from the first marker to the last as one block. Remarks that only sit between two blocks are then returned as fare or rail data, and end up in the delete range. Each block should be handled on its own, with the delete format listing one range per block, as in "4-9.15-20". A marker with no partner should count as just its own line. A single complete block must give what it gives today. The plain text search by key stays as it is.

The three marker lookups, GetDeleteRemarkFormat, GetRemarks and GetRemarksWithStartAndEnding, share one idea of a block. They collect the numbers of all remarks whose text matches the marker pattern plus the key, take the minimum and the maximum, and treat everything between those two numbers as the block. The pattern accepts both FRSTART and FREND, but nothing afterwards asks which of the two a line was.

That is right as long as a key has exactly one opening and one closing line. It goes wrong when the key occurs twice. The comments use "123.40" as an example key, so a key is an amount, and two fares at the same price probably share one. The rail side passes a segment key into the same lookup, and I see no check there that would stop a second block with the same key.

Take notepads with FRSTART-123.40 at 4, FREND-123.40 at 9, unrelated remarks at 10 to 14, and a second pair at 15 and 20. At present GetDeleteRemarkFormat finds 4, 9, 15 and 20, keeps 4 and 20, and returns "4-20". GetRemarks returns 5 to 19, and GetRemarksWithStartAndEnding returns 4 to 20. Remarks 10 to 14 belong to nobody's block, yet they are handed over as fare data and put into a delete range. The second effect is the serious one, because deleting somebody else's remark from a booking loses information.

What I want for that input is "4-9.15-20" from the delete format, 5 to 8 and 16 to 19 from GetRemarks, and 4 to 9 and 15 to 20 from GetRemarksWithStartAndEnding. The notation is not new: the summary of the expression parser already describes numbers joined by "." with "-" for a run, as in 1.2.3.4.5-10. A list of ranges is the natural extension of the string this method already returns.

One alternative is to return only the first block, or only the last. That keeps the plain "first-last" shape, but it leaves a stale block behind on delete and silently drops data on read. Another is to make the key unique when the markers are written, but that changes text stored in bookings and does nothing for bookings that already hold two blocks. Pairing the markers on the reading side solves it for old and new bookings alike.

To pair markers I have to know which kind each one is. I name the FRSTART alternative in the pattern, so that a match says directly whether it opened a block. The text the pattern accepts does not change. Searching the remark text a second time for the word FRSTART would also work, but then two places would have to agree about what a marker is.

The pairing itself is one walk over the remarks in number order. An opening marker starts a block, and the next closing marker ends it. Sorting by number matters because the present lines use the minimum and maximum and so do not depend on the order of the collection, and I do not want to introduce such a dependence. The walk lives in one private method, since three copies of a pairing rule, each written for two remark collections, would soon drift apart.

Unpaired markers need a deliberate rule. Today a single marker at 6 gives "6-6", an empty list from GetRemarks and remark 6 alone from GetRemarksWithStartAndEnding. I keep that and apply it to every marker without a partner. With FRSTART at 4, another FRSTART at 12 and FREND at 15, the result becomes "4-4.12-15" where it is "4-15" now. The body of the broken first block may stay behind, but nobody can tell where it ended, and leaving a few lines is safer than deleting strangers.

The same rule covers a closing marker that comes before any opening one: it stands alone. A closing line at 4 and an opening line at 9 therefore give "4-4.9-9", whereas the present code treats them as the ends of a block. That order does not describe a block at all, so I accept the difference.

For one complete pair nothing changes. Markers at 4 and 9 still give "4-9", remarks 5 to 8 without the markers and 4 to 9 with them. When nothing matches, the delete format stays an empty string and the lists stay empty. The returned remark objects still come out in the order of the booking file, because I filter the same collection and only swap the condition.

I keep the handling of text as it is. The "." to "@" replacement before matching moves into the shared walk unchanged, so a key of "123.40" still finds a marker stored with either character. GetDeleteRemarkFormat skips invoice remarks with null or empty text, while the other lookups do not, so that filter stays at its one call site instead of moving into the shared method, where it would change how the others behave.

The shared method takes pairs of number and text rather than remark objects. Those two values are all it needs, and both collections supply them through the same members the present lines read. The blocks answer two questions, whether a number lies inside with the markers counted or without them, which is exactly the difference between the two methods that return remarks.

On the calling side, the benchmarking code appends a separator character to the result of GetDeleteRemarkFormat before using it for deletion. A result with several ranges should fit that, but it still has to be checked that the separator is "." and that the delete step does not split the string on "-" expecting two numbers. The rail callers take the remark lists as they come and probably only gain from no longer receiving foreign lines.

A test should pin the two-block example for both invoice remarks and notepads, with all three methods and with the unrelated remarks at 10 to 14 asserted absent. Beside it belong the single pair at 4 and 9, the lone marker at 6, the missing closing line that gives "4-4.12-15", and a collection whose remarks are not in number order. A case with "." in the stored marker and "@" in the key would guard the text replacement.

@@ -3,7 +3,8 @@
  * templates with manual-fare amounts. A fare quote becomes a search string in one of two ways:
  * GetFareKey uses the first fare's total, and GetFareId uses the sum of all totals. That string is
  * then looked for in the invoice remarks or the notepads. FRSTART-/FREND- marker lines bound a
- * block of remarks, which comes back either as a "first-last" delete range or as the remark
+ * block of remarks, and one key may have several. Each block comes back on its own, without the
+ * remarks between two blocks, either as a "first-last" part of a delete range or as the remark
  * objects themselves. GetMarkupValuesFromString yields the fare, tax and total markup amounts that
  * ReplaceWithManualFareData takes as parameters when it expands %TOKEN% placeholders. The only
  * state the methods share is constants and one read-only pattern, so they can be called in any
@@ -46,9 +47,10 @@
 
         /// <summary>
         /// The fare key or identifier is appended to this pattern as raw regex text, so any "." in
-        /// it matches any single character.
+        /// it matches any single character. The "start" group succeeds only on an FRSTART- line,
+        /// which is how GetRemarkBlocks tells an opening marker from a closing one.
         /// </summary>
-        private readonly string remarkRegex = "((FRSTART)|(FREND))-";
+        private readonly string remarkRegex = "((?<start>FRSTART)|(FREND))-";
         /// <summary>
         /// The en-US format with user overrides turned off fixes "." as the decimal separator
         /// whatever the machine's culture, so amounts render as "12.50", not "12,50".
@@ -81,6 +83,82 @@
             ApolloPersonalRemark = TicketRemarksApollo,
             ApolloCorporateRemark = NotepadRemarksApollo
         };
+        #endregion
+
+        #region Remark Blocks
+        /// <summary>
+        /// A run of remarks bounded by its marker lines. A marker without a partner is a block of
+        /// its own, whose first and last numbers are the same.
+        /// </summary>
+        private class RemarkBlock
+        {
+            public int First { get; private set; }
+            public int Last { get; set; }
+
+            public RemarkBlock(int number)
+            {
+                First = number;
+                Last = number;
+            }
+
+            /// <summary>
+            /// True for the marker lines and everything between them.
+            /// </summary>
+            public bool Contains(int number)
+            {
+                return number >= First && number <= Last;
+            }
+
+            /// <summary>
+            /// True only for what lies between the marker lines.
+            /// </summary>
+            public bool Encloses(int number)
+            {
+                return number > First && number < Last;
+            }
+
+            public string ToRange()
+            {
+                return string.Format("{0}-{1}", First, Last);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the marker lines that match the pattern into blocks, in ascending number order.
+        /// </summary>
+        /// <param name="regex">remarkRegex followed by the fare key or identifier</param>
+        /// <param name="remarks">Number and text of each remark to search</param>
+        private List<RemarkBlock> GetRemarkBlocks(Regex regex, IEnumerable<KeyValuePair<int, string>> remarks)
+        {
+            var blocks = new List<RemarkBlock>();
+            RemarkBlock openBlock = null;
+
+            foreach (var remark in remarks.OrderBy(r => r.Key))
+            {
+                // The text is matched with "." replaced by "@".
+                var marker = regex.Match(remark.Value.Replace(".", "@"));
+                if (!marker.Success)
+                {
+                    continue;
+                }
+
+                if (openBlock != null && !marker.Groups["start"].Success)
+                {
+                    openBlock.Last = remark.Key;
+                    openBlock = null;
+                }
+                else
+                {
+                    // A second FRSTART- in a row leaves the earlier one as a block of one line,
+                    // and so does an FREND- that closes nothing.
+                    var block = new RemarkBlock(remark.Key);
+                    blocks.Add(block);
+                    openBlock = marker.Groups["start"].Success ? block : null;
+                }
+            }
+
+            return blocks;
+        }
         #endregion
 
         #region Public Methods
@@ -344,7 +422,7 @@
         public string GetDeleteRemarkFormat(AirFiledFareQuote fare, BookingFile bf, RemarkType remarkType)
         {
             string retVal = string.Empty;
-            List<int> remarks = new List<int>();
+            List<RemarkBlock> blocks = new List<RemarkBlock>();
             string fareKey = GetFareKey(fare);
             // The remark text has "." replaced by "@" before matching. Because "." in the key is
             // unescaped, key "123.40" matches both "FRSTART-123.40" and "FRSTART-123@40".
@@ -353,38 +431,20 @@
             {
                 case RemarkType.ItineraryRemarks:
                     // Invoice remarks with null or empty text are skipped before matching.
-                    var itinRemarks = bf.InvoiceRemarks.Where(di => !string.IsNullOrEmpty(di.Text) && regex.IsMatch(di.Text.Replace(".", "@"))).Select(di => di.Number).ToList();
-                    if (itinRemarks.Any())
-                    {
-                        remarks.Add(itinRemarks.Min());
-                        remarks.Add(itinRemarks.Max());
-                    }
-                    if (remarks.Count == 2)
-                    {
-                        remarks.AddRange(bf.InvoiceRemarks.Where(di => di.Number > remarks[0] && di.Number < remarks[1]).Select(di => di.Number).ToList());
-                    }
+                    blocks = GetRemarkBlocks(regex, bf.InvoiceRemarks.Where(di => !string.IsNullOrEmpty(di.Text)).Select(di => new KeyValuePair<int, string>(di.Number, di.Text)));
                     break;
                 case RemarkType.Notepads:
                     // Notepads are matched in the same way as invoice remarks.
-                    var noteRemarks = bf.Remarks.Where(remark => regex.IsMatch(remark.Text.Replace(".", "@"))).Select(remark => remark.Number).ToList();
-                    if (noteRemarks.Any())
-                    {
-                        remarks.Add(noteRemarks.Min());
-                        remarks.Add(noteRemarks.Max());
-                    }
-                    if (remarks.Count == 2)
-                    {
-                        remarks.AddRange(bf.Remarks.Where(di => di.Number > remarks[0] && di.Number < remarks[1]).Select(di => di.Number).ToList());
-                    }
-                    break;
-            }
-
-            if (remarks.Count > 0)
-            {
-                // The range runs from the lowest to the highest matching marker number. Markers at
-                // 4 and 9 give "4-9", and a single marker at 6 gives "6-6". Remark types without a
-                // case return an empty string.
-                retVal = string.Format("{0}-{1}", remarks.Min(), remarks.Max());
+                    blocks = GetRemarkBlocks(regex, bf.Remarks.Select(remark => new KeyValuePair<int, string>(remark.Number, remark.Text)));
+                    break;
+            }
+
+            if (blocks.Count > 0)
+            {
+                // Each block gives one range, and the ranges are joined with ".". A block from 4 to
+                // 9 gives "4-9", a second one from 15 to 20 makes it "4-9.15-20", and a single
+                // marker at 6 gives "6-6". Remark types without a case return an empty string.
+                retVal = string.Join(".", blocks.Select(block => block.ToRange()));
             }
 
             if (retVal != string.Empty)
@@ -467,52 +527,39 @@
         public List<BookingFileRemark> GetRemarks(BookingFile bf, string identifier, RemarkType remarkType)
         {
             var remarksRequested = new List<BookingFileRemark>();
-            var remarksToAdd = new List<int>();
-            // The block is bounded by the lowest and highest numbers among the FRSTART-/FREND-
-            // lines that match the identifier.
+            // Every FRSTART-/FREND- pair that matches the identifier bounds a block of its own, so
+            // remarks between two blocks are not returned.
             Regex regex = new Regex(remarkRegex + identifier);
 
             switch (remarkType)
             {
                 case RemarkType.ItineraryRemarks:
                     // As in GetDeleteRemarkFormat, the text is matched with "." replaced by "@".
-                    var itinRemarks = bf.InvoiceRemarks.Where(di => regex.IsMatch(di.Text.Replace(".", "@"))).Select(di => di.Number).ToList();
-
-                    if (itinRemarks.Any())
-                    {
-                        remarksToAdd.Add(itinRemarks.Min());
-                        remarksToAdd.Add(itinRemarks.Max());
-                    }
-
-                    if (remarksToAdd.Count == 2)
+                    var itinBlocks = GetRemarkBlocks(regex, bf.InvoiceRemarks.Select(di => new KeyValuePair<int, string>(di.Number, di.Text)));
+
+                    if (itinBlocks.Any())
                     {
                         remarksRequested.AddRange(
                             bf.InvoiceRemarks.Where(
                                 di =>
                                 {
                                     // The bounds are exclusive, so the marker lines themselves are
-                                    // left out. Markers at 4 and 9 return remarks 5 to 8, and a
-                                    // single marker returns an empty list.
-                                    return di.Number > remarksToAdd[0] && di.Number < remarksToAdd[1];
+                                    // left out. A block from 4 to 9 returns remarks 5 to 8, and a
+                                    // marker without a partner returns nothing.
+                                    return itinBlocks.Any(block => block.Encloses(di.Number));
                                 }).ToList());
                     }
                     break;
                 case RemarkType.Notepads:
-                    var noteRemarks = bf.Remarks.Where(di => regex.IsMatch(di.Text.Replace(".", "@"))).Select(di => di.Number).ToList();
-
-                    if (noteRemarks.Any())
-                    {
-                        remarksToAdd.Add(noteRemarks.Min());
-                        remarksToAdd.Add(noteRemarks.Max());
-                    }
-
-                    if (remarksToAdd.Count == 2)
+                    var noteBlocks = GetRemarkBlocks(regex, bf.Remarks.Select(di => new KeyValuePair<int, string>(di.Number, di.Text)));
+
+                    if (noteBlocks.Any())
                     {
                         remarksRequested.AddRange(
                             bf.Remarks.Where(
                                 di =>
                                 {
-                                    return di.Number > remarksToAdd[0] && di.Number < remarksToAdd[1];
+                                    return noteBlocks.Any(block => block.Encloses(di.Number));
                                 }).ToList());
                     }
                     break;
@@ -524,49 +571,36 @@
         public List<BookingFileRemark> GetRemarksWithStartAndEnding(BookingFile bf, string identifier, RemarkType remarkType)
         {
             var remarksRequested = new List<BookingFileRemark>();
-            var remarksToAdd = new List<int>();
             // Same block search as GetRemarks, but the marker lines are included in the result.
             Regex regex = new Regex(remarkRegex + identifier);
 
             switch (remarkType)
             {
                 case RemarkType.ItineraryRemarks:
-                    var itinRemarks = bf.InvoiceRemarks.Where(di => regex.IsMatch(di.Text.Replace(".", "@"))).Select(di => di.Number).ToList();
-
-                    if (itinRemarks.Any())
-                    {
-                        remarksToAdd.Add(itinRemarks.Min());
-                        remarksToAdd.Add(itinRemarks.Max());
-                    }
-
-                    if (remarksToAdd.Count == 2)
+                    var itinBlocks = GetRemarkBlocks(regex, bf.InvoiceRemarks.Select(di => new KeyValuePair<int, string>(di.Number, di.Text)));
+
+                    if (itinBlocks.Any())
                     {
                         remarksRequested.AddRange(
                             bf.InvoiceRemarks.Where(
                                 di =>
                                 {
-                                    // The bounds are inclusive. Markers at 4 and 9 return remarks
+                                    // The bounds are inclusive. A block from 4 to 9 returns remarks
                                     // 4 to 9, and a single marker at 6 returns just remark 6.
-                                    return di.Number >= remarksToAdd[0] && di.Number <= remarksToAdd[1];
+                                    return itinBlocks.Any(block => block.Contains(di.Number));
                                 }).ToList());
                     }
                     break;
                 case RemarkType.Notepads:
-                    var noteRemarks = bf.Remarks.Where(di => regex.IsMatch(di.Text.Replace(".", "@"))).Select(di => di.Number).ToList();
-
-                    if (noteRemarks.Any())
-                    {
-                        remarksToAdd.Add(noteRemarks.Min());
-                        remarksToAdd.Add(noteRemarks.Max());
-                    }
-
-                    if (remarksToAdd.Count == 2)
+                    var noteBlocks = GetRemarkBlocks(regex, bf.Remarks.Select(di => new KeyValuePair<int, string>(di.Number, di.Text)));
+
+                    if (noteBlocks.Any())
                     {
                         remarksRequested.AddRange(
                             bf.Remarks.Where(
                                 di =>
                                 {
-                                    return di.Number >= remarksToAdd[0] && di.Number <= remarksToAdd[1];
+                                    return noteBlocks.Any(block => block.Contains(di.Number));
                                 }).ToList());
                     }
                     break;
